The login tests never check two things. A failed login with "Recordar credenciales" checked could still leave the password stored on the machine. After "Borrar credenciales guardadas", a freshly opened window could still come back pre-filled. Both cases should be covered so neither can regress unnoticed.

The wrong-password test fills the form with "mala" and leaves both check boxes unchecked. After the click it asserts the login screen, the "Error al conectar" message and a null conexionServidor. It never asks whether anything was saved, and with Recordar unchecked nothing would be saved anyway. So the dangerous combination goes untested: Recordar checked and a password that does not work. If the form probably saves credentials before, or regardless of, a successful connection, a mistyped password would be stored on the machine. Later it would be copied back into the fields, or even auto-connected with.

The Borrar test seeds the store with Password "x" and clicks "Borrar credenciales guardadas". It then checks only that the store and the password box are cleared on that same window. Credentials outlive a form instance, so what matters to the user is the next window. That window should open on the login screen, with an empty password box, no connection and Recordar unchecked.

For the first gap, I reuse the existing wrong attempt with `recordar: true` rather than writing a new test. The same form then logs in with the good password and Recordar false. That path already deletes anything stored, so the rest of the test keeps behaving as before. The only new assertion is `Assert.False(CredencialesLocales.Existe())` right after the failed click. The comment above the attempt gains a sentence to cover this. Today, with `Rellenar(f, "mala")`, the store is never consulted. With the new lines, a build that saves on a failed attempt makes `Existe()` true and the test fails.

For the second gap, I add a second `Abrir()` after the first window is disposed, following the pattern already used by the remember-and-auto-connect test. It asserts `EnLogin(f)`, an empty `PasswordTextBox`, a null conexionServidor, and an unchecked "Recordar credenciales" check box, which Rellenar's comment says defaults to unchecked. For example, the store is seeded with "x". Today only the first window is checked to show "" after the click. With the new block, a second window showing "x" would also be caught.

@@ -71,14 +71,16 @@
             CredencialesLocales.Borrar();
             using (var f = Abrir())
             {
-                // The wrong password must keep the login screen and leave conexionServidor null.
+                // The wrong password must keep the login screen and leave conexionServidor null,
+                // and even with Recordar checked a failed attempt must store nothing on the machine.
                 // The same form is then reused with the good password.
-                Rellenar(f, "mala");
+                Rellenar(f, "mala", recordar: true);
                 Control<Button>(f, "LoginButton").PerformClick();
                 Eventos();
                 Assert.True(EnLogin(f));
                 Assert.StartsWith("Error al conectar", Mensaje(f));
                 Assert.Null(f.conexionServidor);
+                Assert.False(CredencialesLocales.Existe());
 
                 Rellenar(f, Password);
                 Control<Button>(f, "LoginButton").PerformClick();
@@ -142,6 +144,15 @@
                 Assert.False(CredencialesLocales.Existe());
                 Assert.Equal("", Control<TextBox>(f, "PasswordTextBox").Text);
             }
+            // A fresh window must not bring anything back: empty password, Recordar unchecked and
+            // no connection attempt.
+            using (var f = Abrir())
+            {
+                Assert.True(EnLogin(f));
+                Assert.Equal("", Control<TextBox>(f, "PasswordTextBox").Text);
+                Assert.False(PorTexto<CheckBox>(f, "Recordar credenciales").Checked);
+                Assert.Null(f.conexionServidor);
+            }
         }
 
         [Fact]
